CoordinateConverter's activation stack only holds up when converters are disposed strictly last-in, first-out. Disposing one that sits under the active converter logs a warning and leaves it in place, so it becomes current again later, after its owner has finished with it. Activating a converter that is already lower down makes two converters name each other as previous, and Instance never gets back to null. Converters should be disposable and re-activatable in any order without a disposed one returning. Disposing a lower converter should succeed without the warning, which remains for converters not on the stack.

The stack here is a linked list: Instance is the top, and each converter's PreviousInstance points at the one below. Activate writes the current Instance into PreviousInstance and then takes over Instance. Dispose, when the converter is the active one, copies PreviousInstance back into Instance. That is sound as long as every converter is activated once and disposed from the top down, but nothing enforces that order, and both methods go wrong when it is broken.

The first failure is in Dispose. Say A is constructed and then B, so Instance is B and B.PreviousInstance is A. Calling A.Dispose() falls through to the warning and changes nothing. When B is disposed afterwards, Instance becomes A, a converter its owner has already let go of, and it stays there unless somebody disposes it a second time. The warning reports the wrong order, but the caller has no way to act on it, because the only method that could take A out has just declined.

The second failure is in Activate. With the same A and B, calling A.Activate() sets A.PreviousInstance to B while B.PreviousInstance is still A. The two now point at each other. Disposing A gives B, and disposing B gives A again, so Instance cycles between them and never returns to null however often they are disposed. With three converters the same thing happens through a longer loop. It is a public method on a public class, so switching back to an earlier converter is an ordinary thing to attempt.

Both have one cause: a converter that is not on top cannot be detached from whatever points at it. So I want a single private step that starts at Instance, finds the converter whose PreviousInstance is this one, and points it at this one's own PreviousInstance. It reports whether it found anything. Dispose uses it for the non-active case, and Activate uses it before recording the current Instance, so a converter is never on the stack in two places.

I considered a disposed flag that Dispose would set and the restoring branch would skip over. That covers the first failure but does nothing for the loop, and it raises the question of what activating a disposed converter means, which the class currently allows. A static list in place of the links would also work, but PreviousInstance is public and would then have to be derived from it. Relinking keeps the existing shape. The walk is linear, but it only runs on activation and out-of-order disposal, and the stack is probably only a few converters deep.

With the new lines, constructing A and B and disposing A sets B.PreviousInstance to null and leaves Instance at B; disposing B then gives null. For the re-activation case, A.Activate() first sets B.PreviousInstance to null, then A.PreviousInstance to B, and Instance to A. Disposing A gives B and disposing B gives null. The walk always ends, because with every activation detaching first no loop can form. A freshly constructed converter is not found by the walk, so construction links up exactly as it does now.

Two visible consequences follow. The warning no longer appears when a lower converter is disposed, since that now works; it still appears, with the same text, when the converter is not on the stack at all, for instance on a second Dispose. PreviousInstance can also change on a converter that stays active, where before it moved only in its own Activate. If a subclass such as ArCoordinateConverter keeps a copy of it or assumes it is never null, that still has to be checked, although the alternative is leaning on a disposed converter. The comments describing the old rules need to change with this.

Tests should pin down Instance and PreviousInstance after each step, and TestCoordinateConverter is probably convenient for that. The cases worth having are disposing the lower of two, disposing the middle of three, where the top one must then point at the bottom one, re-activating a lower converter and unwinding to null, and disposing twice, which must still warn and leave Instance alone.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for converting between Unity world space, double-precision universe coordinates,
  * and Vb positions and rotations, with one converter active at a time through the static Instance.
- * Constructing a converter activates it and remembers the one it replaced, and Dispose restores
- * that one, forming a simple stack. Subclasses supply the conversions. The virtual Apply methods
+ * Constructing a converter activates it and stacks it on the one it replaced. A converter is on
+ * the stack at most once: activating one that is lower down moves it to the top. Dispose takes a
+ * converter off the stack wherever it sits, and disposing the active one restores the one below.
+ * Subclasses supply the conversions. The virtual Apply methods
  * write converted values onto a Transform through extension calls rather than this object's own
  * methods.
  */
@@ -15,6 +17,9 @@
 {
   public static CoordinateConverter? Instance { get; private set; }
 
+  // The converter directly below this one on the stack, or null at the bottom. It can change while
+  // this converter stays active, because a lower one may be disposed or activated again. A disposed
+  // converter keeps the last value it had.
   public CoordinateConverter? PreviousInstance { get; private set; }
 
   public CoordinateConverter()
@@ -31,21 +36,47 @@
       return;
     }
 
+    // A converter that is still lower on the stack has to leave its old place first. Otherwise the
+    // one above it would keep pointing here while this one points back up, and the stack would loop.
+    DetachFromAbove();
+
     PreviousInstance = Instance;
     Instance = this;
   }
 
   public void Dispose()
   {
-    // Only the active converter can restore its predecessor: disposing B restores A, while
-    // disposing A while B is active only logs the warning.
+    // Disposing the active converter restores the one below it.
     if (Instance == this)
     {
       Instance = PreviousInstance;
       return;
     }
 
+    // Disposing a lower converter leaves Instance alone: with B active above A, disposing A makes
+    // B fall back to whatever was below A. Only a converter that isn't stacked gets the warning.
+    if (DetachFromAbove())
+    {
+      return;
+    }
+
     Debug.LogWarning("Can't dispose CoordinateConverter that isn't currently active.");
+  }
+
+  // Links the converter directly above this one to the one below, taking this one off the stack.
+  // Returns false when no stacked converter points here.
+  private bool DetachFromAbove()
+  {
+    for (var above = Instance; above != null; above = above.PreviousInstance)
+    {
+      if (above.PreviousInstance == this)
+      {
+        above.PreviousInstance = PreviousInstance;
+        return true;
+      }
+    }
+
+    return false;
   }
 
   public abstract Transform RootTransform { get; }
